The digit-drawing component in the score display repeats itself. Every use of the text rebuilds a fresh character array. The lookup from a digit character to its sprite is written out in full in two places. The "no children yet" fallback for the first glyph's position is re-checked on every pass of the glyph-spawning loop, although only the first pass can need it. The outer change check also reads as if it skips unchanged text, which it never does.

The component should be easier to follow and change. Glyph positions, sprites and blanking must stay exactly as they are for every text the score code writes.

Update redraws the score as a row of child sprites. It first compares `chars` with `text.ToCharArray()`, then stores a new array in `chars`. After that it ignores `chars` and calls `text.ToCharArray()` again in the size check, in the spawn loop's bound, in the sprite lookup inside that loop, and three times more in the final loop that sets or clears each child's sprite. Each call allocates a new array with the same contents. The field already holds that copy, so every later read can use `chars`.

The comparison `chars != text.ToCharArray()` compares array references. The right-hand side is always a new array, so the condition is true on every frame, and the block runs every time. I keep that behaviour. Sprites are re-applied each frame, and other code probably depends on the row being refreshed after it moves the children around. Turning this into a real content comparison would be a behaviour change, not a simplification. I only add a comment saying the check always passes, so nobody reads it as a change filter.

The expression `customChars[(int)char.GetNumericValue(...)].sprite` appears twice: once to prime `charObj` before cloning, and once to set each existing child. It carries the rule that digit d indexes `customChars[d]`, and that rule is documented only above the first copy. I move it into one small private method that takes a character and returns the sprite, and move the explanatory comment there with it. Both call sites then read `SpriteFor(chars[i])`. A non-digit still gives a negative or fractional index exactly as before. I am simplifying here, not adding validation.

The `xPos == -2000` fallback currently sits inside the spawn loop. On the first pass it may set `xPos` to `charObj`'s x. After that `xPos += charWidth` moves it away from -2000, so later passes skip it. The one case where it could fire again is `charObj` sitting at exactly -2000 with a `charWidth` of 0. There it would reassign the same value. I hoist the check to just before the loop. The enclosing condition is `chars.Length > transform.childCount`, so the loop always runs at least once, and the hoisted check yields the same starting `xPos`. The existing comment about -2000 meaning "no children yet" stays true. It also still covers the quirk that children all lying left of -2000 leave `Mathf.Max` at -2000 and trigger the fallback.

Take one child at x 10, `charWidth` 8 and text "123". Today the first loop gives `xPos` 10. The spawn loop then runs for i = 1 and 2, skips the fallback, and places clones at 18 and 26. With the new code the hoisted check sees 10, does nothing, and the loop places clones at 18 and 26 again. Now take the example scene: no children, `charWidth` 12, text "0", and `charObj` at, say, x 5. Today the loop's first pass sets `xPos` to 5 and clones at 17. With the new code `xPos` becomes 5 before the loop and the clone still lands at 17, with `yPos` 0 in both cases.

The final loop keeps its two rules. A non-empty text sets child i's sprite when i is below the text length and clears it otherwise. An empty text leaves every child untouched. Only the source of the length and characters changes, from repeated conversions to `chars`. For text "65" over three children, children 0 and 1 get the sprites for 6 and 5, and child 2 is cleared, before and after. This matters for the score tests that write shorter values such as "65" after "300".

Nothing public changes. `text`, `charObj`, `charWidth` and `customChars` keep their names and meanings, so the scene setup and the highscore code that parses `text` are unaffected. `chars` stays a private field and is now actually read. The new helper is private. No new imports are needed.

A test should pin down the observable layout. After setting text "123" on a component with one child, there should be three children at x positions advancing by `charWidth`. Shortening the text should leave the child count unchanged and null out the trailing sprites. An empty text should leave the sprites as they were. The existing score tests that step through "70", "300", "65" and "150" should pass unchanged.

@@ -30,11 +30,13 @@
     char[] chars;
 
     void Update() {
+        // Arrays compare by reference, so this check passes on every frame and the sprites are
+        // re-applied each time; below, chars is the one copy of the text that gets read.
         if (chars != text.ToCharArray()) {
             chars = text.ToCharArray();
             // Child objects are only ever added, never removed; a shorter text blanks its extra
             // glyphs.
-            if (text.ToCharArray().Length > transform.childCount) {
+            if (chars.Length > transform.childCount) {
                 // -2000 marks "no children yet"; in that case the first glyph is placed one
                 // charWidth right of charObj's own position.
                 float xPos = -2000;
@@ -44,14 +46,12 @@
                     xPos = Mathf.Max(xPos, transform.GetChild(i).transform.position.x);    
                     yPos = transform.GetChild(i).transform.position.y;
                 }
-                for (int i = transform.childCount; i < text.ToCharArray().Length; i++)
+                if (xPos == -2000) {
+                    xPos = charObj.transform.position.x;
+                }
+                for (int i = transform.childCount; i < chars.Length; i++)
                 {
-                    // Each digit is used as an index, so customChars[d] must hold the sprite for
-                    // digit d; e.g. "7" selects customChars[7].
-                    charObj.GetComponent<SpriteRenderer>().sprite = customChars[(int)char.GetNumericValue(text.ToCharArray()[i])].sprite;
-                    if (xPos == -2000) {
-                        xPos = charObj.transform.position.x;
-                    }
+                    charObj.GetComponent<SpriteRenderer>().sprite = SpriteFor(chars[i]);
                     // e.g. one child at x 10, charWidth 8 and text "123" add glyphs at 18 and 26.
                     Instantiate(charObj, new Vector3(xPos + charWidth, yPos), transform.rotation, transform);
                     xPos += charWidth;
@@ -60,10 +60,16 @@
             for (int i = 0; i < transform.childCount; i++)
             {
                 // An empty text leaves every existing glyph as it was.
-                if (text.ToCharArray().Length > 0) {
-                    transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = i < text.ToCharArray().Length ? customChars[(int)char.GetNumericValue(text.ToCharArray()[i])].sprite : null;
+                if (chars.Length > 0) {
+                    transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = i < chars.Length ? SpriteFor(chars[i]) : null;
                 }
             }
         }
     }
+
+    // Each digit is used as an index, so customChars[d] must hold the sprite for digit d;
+    // e.g. '7' selects customChars[7].
+    Sprite SpriteFor(char c) {
+        return customChars[(int)char.GetNumericValue(c)].sprite;
+    }
 }
